A freshly constructed EnrollmentData and one that has gone through Clear() do not hold the same "unconfigured" state. The recorded Windows release is null in the first case and Version.Unknown in the second. Code reading the last known OS version then has to handle two different meanings of "nothing recorded". Both paths should produce the same state.

Clear() claims to forget the configuration "as a new EnrollmentData holds none". That is not quite true. The constructor sets up the credentials, the vPro interop data and the two lock-out objects, but it never touches OperatingSystemVersionData, so that property is null. Clear() sets it to Intel.SBA.Utils.Version.Unknown. The service reads this property into lastknownOSVersion to compare with the running release. That comparison probably copes with Unknown, but a null from a fresh object is a second case it may not expect. The root cause is that the same reset is written twice, in the constructor and in Clear(), and the two copies have drifted apart.

I could add one line to the constructor setting the version to Unknown. That would fix today's mismatch but keep two lists that can drift again the next time a field is added. I prefer a single source of truth. The constructor creates the two SessionLockoutData objects, which must exist once and never be replaced, and then calls Clear() for everything else. Clear() is public and non-virtual, so calling it from the constructor is safe. I choose Unknown over null as the shared value because Clear() already uses Unknown as the explicit "none". Calling Clear() also sets LastKnownCulture to null, ServiceConfigured to false and ConfigureEventSent to false, which are the values the defaults already give.

For example, new EnrollmentData().OperatingSystemVersionData is null today, while the same object after Clear() holds Version.Unknown. After the change, both hold Version.Unknown. ServiceConfigured stays false in both cases, and ServiceCredentials and VproInteropData are fresh instances as before.

One edge case is deserialising saved data that lacks the OS version element. That now leaves Unknown instead of null, which matches what Clear() produces and is the intended "nothing recorded". When the element is present, it still overwrites the value. The lock-out objects must keep their identity across Clear(), because the SessionLockers hold them. A test should check that a new instance and a cleared instance agree on every configuration property, and that PasswordSessionData and RemediationAnswerSessionData are the same references before and after Clear(). I also make the comments say where the reset lives.

@@ -23,12 +23,12 @@
     /// <summary>The service's configuration: whether and by whom it was configured.</summary>
     public class EnrollmentData
     {
+        /// <summary>Starts unconfigured, in the same state that Clear leaves behind.</summary>
         public EnrollmentData()
         {
-            ServiceCredentials = new ServiceCredentials();
-            VproInteropData = new VproInteropData();
             PasswordSessionData = new SessionLockoutData();
             RemediationAnswerSessionData = new SessionLockoutData();
+            Clear();
         }
 
         public bool ServiceConfigured { get; set; }
@@ -46,12 +46,12 @@
 
         public string LastKnownCulture { get; set; }
 
-        /// <summary>The Windows release the service last ran on.</summary>
+        /// <summary>The Windows release the service last ran on (Unknown: none recorded).</summary>
         public Intel.SBA.Utils.Version OperatingSystemVersionData { get; set; }
 
         /// <summary>
-        /// Forgets the configuration, as a new EnrollmentData holds none. The object stays the one
-        /// the service saves, and the lock-out data stay the ones its lockers count in.
+        /// Forgets the configuration; the constructor starts from this same state. The object stays
+        /// the one the service saves, and the lock-out data stay the ones its lockers count in.
         /// </summary>
         public void Clear()
         {
